Several harm and spawn checks in the fire-fuel tests measure against the wrong thing. EmptyTheBase restores each piece to its own m_health, but later checks assume the base wall and the lone wall have exactly 400 health. Depending on the real value, they either fail on an untouched wall or pass on a wall that took no damage. The fuel-off case promises that the fireball harms and spawns, yet never counts flames or checks the smelter and oven. The lone-wall cast also runs before the player has been placed. Every check should test what it claims, whatever the walls' health.

EmptyTheBase resets health with Zdo(piece).Set(ZDOVars.s_health, piece.m_health), and its own comment calls m_health the value later assertions compare GetHealth against. The first test keeps to that by asserting piece.m_health equals piece.GetHealth() for every base piece. Two later checks do not. The double-OnHit block asserts Assert.Equal(400f, Wall.GetFloat(ZDOVars.s_health, 400f)), and the fuel-off block asserts Wall.GetFloat(ZDOVars.s_health, 400f) < 400f. Both treat 400 as the wall's full health, while the reset several lines earlier wrote m_health.

Those checks are only right if the wall's m_health happens to be 400. Say it were 1000. EmptyTheBase writes 1000, the double-OnHit check compares 400 with 1000 and fails even though nothing touched the wall. In the fuel-off case a hit of 80 leaves 920, which is not below 400, so the test fails on correct behaviour. Say instead it were 200. The fuel-off check reads 200 < 400 and passes with no damage at all, so it no longer proves the fireball harmed anything. In either case the result says nothing about the mod.

The lone-wall half of the third test has the same weakness in another form. It sets the wall to a flat 400 and expects 320. That matches the comment's story of 80 taken off 400, but it puts the wall at a value that may not be its real maximum. I want the wall set to its own m_health and the expectation written as m_health minus 80. When m_health is 400 this gives the same 320, so nothing loosens. It only stops depending on the number.

To compare against the base wall's real health I need a WearNTear for it, not just its ZDO. The existing Wall property returns a ZDO, and other code may rely on it, so I keep it. I add a sibling that looks up Nearest<WearNTear> at the same offset, (0, 0, -1.3) from World.BaseCenter. It exposes m_health and GetHealth, which the first test already calls on WearNTear. The piece behind the nearest Piece there is probably the same object. For the lone wall the test already calls Nearest<WearNTear>(World.LoneWall). I keep that component in a local and take the ZDO from it, so the reset and the expectation both come from the same m_health.

I thought about setting every wall to 400 up front, so the existing numbers would always hold. That would fight EmptyTheBase, which deliberately restores m_health. It would also fix the wall at a possibly impossible health, above its maximum. Comparing against m_health follows the convention the file already uses.

The fuel-off block is named "harms and spawns", but it only checks that the campfire stayed empty and the wall lost health. It never counts flames, so a build that skips the flames object whenever a fire is nearby, fuelled or not, would still pass. I count Flames(World.BaseCenter) just before the With block and expect one more afterwards, like the lone-wall half. The count is taken after the lone-wall cast, so any flames from that cast within 6 units are already in the baseline. With only the campfire checked, a fuel-off build that still feeds the smelter or oven would also pass. So I assert both stay at zero, the values EmptyTheBase left.

The double-OnHit block says the second call must add no fuel and not hurt the wall. The wall check becomes a comparison of GetHealth with m_health. That block calls OnHit directly and only then runs Engine.Run(0.1f). Since the fireball lands among fuelled fires, it should leave no flames either, and the block never checks that. I take a flames count before the first OnHit and assert it is unchanged after the short run, so anything spawned and left behind in that time is counted. I do not add an oven check there, because the oven tops out at 10 and a full oven cannot show whether the repeat hit added fuel.

The third test also starts with a cast and no placement. Every other cast in the file comes after EmptyTheBase, which ends with PlayerAt(World.PlayerSpawn). The lone-wall cast uses the fixed aim -7, -7, so where it lands probably depends on where the player stands. In a world shared with other test classes the player may be anywhere when this test begins. I put the player at spawn before that cast, so the damage and flames checks do not depend on test order.

Edge cases: the lone wall's health is read with GetFloat(ZDOVars.s_health, lone.m_health), so an unset key falls back to full health, as 400 did before. The fuel-off wall check stays a strict "less than" against m_health, because the base wall is probably hit by splash, not directly, and its exact loss is not pinned down here. The lone-wall check stays an exact subtraction of 80, as the existing comment states.

Nothing outside this class changes. No test is dropped. Every existing fuel assertion stays as it is, the health checks now compare with each wall's own maximum, and the new checks only add conditions. I also extend the header comment to say that health is compared with each piece's m_health and that every test places the player before casting. I reword the inline comment whose "400" wording would otherwise be false.

With a wall m_health of 400, the lone-wall check still expects 320, and the base-wall checks compare with 400 as before. With any other m_health, the expectations follow the wall instead of failing or passing by accident.

@@ -2,7 +2,9 @@
  * Checks that a fireball landing among the base's fires fuels them instead of harming pieces or
  * leaving flames, and that elsewhere, or with fuelling off, it damages and spawns flames. Fuel and
  * health are read from the ZDOs of pieces around World.BaseCenter. EmptyTheBase resets those
- * values first, so earlier tests in the shared world don't leak in.
+ * values first, so earlier tests in the shared world don't leak in. Health is always compared with
+ * the piece's own m_health, never a fixed figure, and every test puts the player at
+ * World.PlayerSpawn before it casts.
  */
 using System.Linq;
 using ElementalEffects;
@@ -25,6 +27,12 @@
     private static ZDO Kiln => At(new Vector3(-1.3f, 0f, 0f));
     private static ZDO Oven => At(new Vector3(0f, 0f, 1.3f));
     private static ZDO Wall => At(new Vector3(0f, 0f, -1.3f));
+
+    /// <summary>
+    /// The base wall as a WearNTear, so health checks can compare with its own m_health, the value
+    /// EmptyTheBase restores, rather than an assumed figure.
+    /// </summary>
+    private static WearNTear WallPiece => Nearest<WearNTear>(World.BaseCenter + new Vector3(0f, 0f, -1.3f));
 
     /// <summary>
     /// The 2-unit radius takes in the five pieces of the plus shape. The first test counts them to
@@ -76,7 +84,8 @@
 
         EmptyTheBase();
         // OnHit is called twice on one projectile. The second call comes after the campfire is
-        // emptied again, and it must add no fuel and not hurt the wall.
+        // emptied again, and it must add no fuel, not hurt the wall and leave no flames.
+        int flames = Flames(World.BaseCenter);
         var fireball = World.Spawn("staff_fireball_projectile", World.BaseCenter + Vector3.up).GetComponent<Projectile>();
         Collider campfire = Nearest<Fireplace>(World.BaseCenter).GetComponent<Collider>();
         fireball.OnHit(campfire, World.BaseCenter, false, Vector3.up);
@@ -84,30 +93,40 @@
         fireball.OnHit(campfire, World.BaseCenter, false, Vector3.up);
         Assert.Equal(2f, Smelter.GetFloat(ZDOVars.s_fuel, 0f));
         Assert.Equal(0f, Campfire.GetFloat(ZDOVars.s_fuel, 0f));
-        Assert.Equal(400f, Wall.GetFloat(ZDOVars.s_health, 400f));
+        Assert.Equal(WallPiece.m_health, WallPiece.GetHealth());
         Engine.Run(0.1f);
+        Assert.Equal(flames, Flames(World.BaseCenter));
     }
 
     [Fact]
     public void AFireballWithNothingToFuelOrWithTheJobOffHarmsAndSpawns()
     {
-        ZDO wall = Zdo(Nearest<WearNTear>(World.LoneWall));
-        wall.Set(ZDOVars.s_health, 400f);
+        // The cast aims relative to the player, so place the player before the first one.
+        PlayerAt(World.PlayerSpawn);
+        WearNTear lone = Nearest<WearNTear>(World.LoneWall);
+        ZDO wall = Zdo(lone);
+        wall.Set(ZDOVars.s_health, lone.m_health);
         int flames = Flames(World.LoneWall);
         PlayerActions.Cast("staff_fireball_projectile", -7f, -7f);
         Engine.Run(1f);
-        // Away from the fires the hit is expected to take 80 of 400 health and leave one more
-        // flames object.
-        Assert.Equal(320f, wall.GetFloat(ZDOVars.s_health, 400f));
+        // Away from the fires the hit is expected to take 80 off the wall's full health and leave
+        // one more flames object.
+        Assert.Equal(lone.m_health - 80f, wall.GetFloat(ZDOVars.s_health, lone.m_health));
         Assert.Equal(flames + 1, Flames(World.LoneWall));
 
         EmptyTheBase();
+        int baseFlames = Flames(World.BaseCenter);
         With(ElementalEffectsPlugin.FuelEnabled, false, () =>
         {
             PlayerActions.Cast("staff_fireball_projectile", -7f, 7f);
             Engine.Run(1f);
         });
+        // With fuelling off nothing is expected to be fuelled, the base wall to drop below its full
+        // health and the hit to leave one more flames object, as it does away from the fires.
         Assert.Equal(0f, Campfire.GetFloat(ZDOVars.s_fuel, 0f));
-        Assert.True(Wall.GetFloat(ZDOVars.s_health, 400f) < 400f);
+        Assert.Equal(0f, Smelter.GetFloat(ZDOVars.s_fuel, 0f));
+        Assert.Equal(0f, Oven.GetFloat(ZDOVars.s_fuel, 0f));
+        Assert.True(WallPiece.GetHealth() < WallPiece.m_health);
+        Assert.Equal(baseFlames + 1, Flames(World.BaseCenter));
     }
 }
